The information part of the example program has two problems. It overwrites the site's existing information record with demo text and never puts the old values back, so running the walkthrough against a real database changes the live site. The cache step also does not show what its comment claims. The comment says the cached read returns the first-loaded value "even after the row changes", but nothing changes the row between the two cache reads.

The walkthrough should change the row between the two cache reads so that the stale cached value is visible. It should also put back whatever information record existed before the run.

The contact half of the walkthrough cleans up after itself: it inserts two rows, works with them, and deletes both by ID at the end. The information half does not. It builds an `InformationEntity` with demo values. If `informationService.GetEntity()` returns null it inserts that entity, and otherwise it updates the existing record. It then changes `Title` and updates again. When the site already has an information record, its real title, keywords, description, copyright and address are replaced with the demo strings and stay that way after the program exits. For an example that says it shows how the website calls the data layer, leaving the live site renamed is a real defect.

The cache step has a smaller but related problem. One `InformationCache` is created and `GetEntity()` is called on it twice in a row. The comment above those calls says the tests expect the second read to return the value from the first load even after the row changes. Nothing touches the row between the two reads, so both prints show the same thing whether the cache works or not. The demonstration cannot tell a cached value from a fresh one.

Both problems come from the same place: the information section does not track the state of the record across the run. I fix them together.

For restoring, the section needs to remember what it found before its first write. The program already calls `informationService.GetEntity()` to decide between insert and update, but it throws the result away. I keep it in a local `original` and branch on `original == null` instead of calling `GetEntity()` a second time. The insert/update decision stays exactly the same, and the snapshot is taken once, before any write. At the end, if `original` is not null, I pass it back to `informationService.Update`. The existing code already calls `Update` with an entity that carries no key, so the service probably treats the information as a single row, and updating with the snapshot should put every column back. After restoring, I print the entity read from the service so the result is visible. I considered wrapping the whole section in try/finally so the restore also runs on an exception. That would re-indent every line in between, and the rest of the program does not guard its steps that way either, so I keep the restore as the last step, in line with how the contacts are deleted last.

When there was no record before the run, there is nothing to restore. The file calls no delete on `InformationService`, and I do not want to rely on a member I have not seen used. In that case the inserted demo row stays, and I print a line saying no earlier record existed, so the output is honest about it.

For the cache, the fix is to change the row between the two reads. After the first `informationCache.GetEntity()`, I set `Title` to a second distinct value, call `Update`, and print what `informationService.GetEntity()` now returns. Then I do the second cache read. The output then shows three titles side by side: the cache load shows "示例网站 (已改)", the direct read shows "示例网站 (再改)", and the cached read still shows "示例网站 (已改)". That is what the comment promises, and the comment is reworded so it describes what actually happens. This update must come after the first cache load and before the restore. Otherwise the direct read would show the restored value and the comparison would be lost.

Here is an example. Say the site starts with title "旧标题". Today the program prints two updates, then "示例网站 (已改)" from the service, then "示例网站 (已改)" twice from the cache, and the site is left titled "示例网站 (已改)". With the change, the service read and the first cache read print "示例网站 (已改)", the direct read after the extra update prints "示例网站 (再改)", the cached read still prints "示例网站 (已改)", and after the restore the service read prints "旧标题" again. On an empty table the same sequence runs with an insert first, and the last line reports that nothing was restored.

The existing output lines keep their text and order. The new lines are appended between and after them with their own labels. The header comment describes the information steps, so I rewrite its third sentence to mention the change between cache reads and the write-back.

A test should check three things. The second cache read must differ from the direct service read made just before it. After the run, a pre-existing record must read back with its original field values. And on an empty table, the run must not fail at the restore step.

@@ -1,9 +1,10 @@
 /*
  * Walks through the data layer from a console program. It inserts two contacts through
  * ContactService, then reads, edits, counts and lists them, and finally deletes both by ID. After
- * that it writes the site information with InformationService and reads it twice through
- * InformationCache. The IDs returned by the two inserts drive every later contact query, and each
- * result is printed in call order.
+ * that it writes the site information with InformationService, reads it through InformationCache,
+ * changes the row and reads the cache again, then writes back the information the site had before
+ * the run. The IDs returned by the two inserts drive every later contact query, and each result is
+ * printed in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,11 @@
             Console.WriteLine("Delete: {0}, GetListCount where {1}: {2}", contactService.Delete(first, second), strWhere, contactService.GetListCount(strWhere));
 
             InformationService informationService = new InformationService();
+            // Keep what the site has now, before any write, so it can be put back at the end. The
+            // example must not leave its own text in the live record.
+            InformationEntity original = informationService.GetEntity();
             InformationEntity information = new InformationEntity() { Title = "示例网站", Keywords = "示例", Description = "数据层示例", CopyRight = "示例版权", CompanyAddress = "北京", isOpen = true };
-            if (informationService.GetEntity() == null)
+            if (original == null)
             {
                 Console.WriteLine("Information Insert: {0}", informationService.Insert(information));
             }
@@ -65,10 +69,26 @@
             Print("InformationService.GetEntity", informationService.GetEntity());
 
             InformationCache informationCache = new InformationCache();
-            // Both reads go through one cache object, and the tests expect the second read to
-            // return the value from the first load even after the row changes.
+            // Both reads go through one cache object. The row is changed between them, and the
+            // tests expect the second read to still return the value from the first load while a
+            // direct read through the service already shows the change.
             Print("InformationCache.GetEntity (loads)", informationCache.GetEntity());
+            information.Title = "示例网站 (再改)";
+            Console.WriteLine("Information Update between cache reads: {0}", informationService.Update(information));
+            Print("InformationService.GetEntity after change", informationService.GetEntity());
             Print("InformationCache.GetEntity (cached)", informationCache.GetEntity());
+
+            // Put back the information found before the run. When there was none, the inserted
+            // row stays, because nothing here removes information rows.
+            if (original != null)
+            {
+                Console.WriteLine("Information restore: {0}", informationService.Update(original));
+                Print("InformationService.GetEntity after restore", informationService.GetEntity());
+            }
+            else
+            {
+                Console.WriteLine("Information restore: no earlier record, the inserted one stays");
+            }
         }
 
         static void Print(string title, IList<ContactEntity> list)
